Rewrite how the MR-OUT8 card builds its RS485 write message. Today each of the 14 bytes is placed by a hand-typed index, multi-byte values are split by copying bytes out of a scratch array, and their order depends on the host machine. The card's eight outputs are also stated twice, once when channels are created and once when virtual outputs are reserved, with only a comment tying them together. I want field order, byte order and output count each expressed once. The bytes sent, the address and count advance, and the way cards are created must stay exactly the same.

The message is a 14-byte array filled by literal index, from buf[0] to buf[13]. Every field carries its own position, so the layout is spread over fourteen separate assignments. Nothing relates one index to the next: a repeated or skipped number would still compile and send a zero where a value belongs. The present indices are right, so this is a weakness in how the message is written, not a wrong message.

The three-byte values make it worse. Both the constant 0x00FF0100 and address.DOAddress go through BitConverter.GetBytes into temp, and then three elements are copied one at a time. The temp array allocated at the top is never used, because it is replaced before anything reads it. BitConverter also follows the byte order of the host. On a little-endian machine the constant gives 0, 1, 255, lowest byte first, as the comment says. On a big-endian one the first three elements would be 0, 255, 1, and the address would lose its lowest byte. The program probably never runs on such a host, but the message format should not rest on that.

The other thing stated twice is the number of outputs. The constructor that takes a PLC calls AddDO eight times by hand, and GetRS485Buffers adds a literal 8 to address.DOCount. A comment in the constructor says the two match, which is all that keeps them together. If they ever drifted, the number of virtual outputs reserved for this card would no longer equal the number of channels it owns. One constant used in both places removes the need for the comment's promise.

For the message I prefer a running position to a set of named offsets. Named offsets would explain each index, but they would still be numbers that someone has to keep consecutive by hand. With a position that advances on every write, the order of the statements is the layout: three single bytes, a three-byte value, one byte, two more three-byte values and a final byte, which makes 3 + 3 + 1 + 3 + 3 + 1 = 14. One field too many would run past the array and fail at once instead of quietly overwriting a neighbour. I keep the remark that the virtual address sits in bytes 7-9, since that is what one looks for when reading a captured message.

The three-byte write becomes a small private helper, PutWord24, which shifts and masks the value itself. Shifting works on the number and not on its memory image, so the lowest byte always goes first. The parameter is a long, so an address held as int or uint passes without a cast; I expect DOAddress is one of those, given that three bytes are taken from it today. The mask keeps the cast to byte safe even in a build with overflow checking on.

Take a card with RemoteSlot 3 and DOAddress 515, which is 0x0203. On a little-endian host the present code fills the buffer with 2, 3, 103, 0, 1, 255, 1, 3, 2, 0, 0, 0, 0, 0 before FillUpdateWMode is called. The new code produces the same fourteen values, on any host. Afterwards DOAddress is 516 and DOCount is up by 8, as now. For an address above 24 bits, say 0x01020304, both versions send 4, 3, 2 and drop the top byte. I leave that alone, because rejecting such an address would be a new behaviour nobody asked for.

The order around FillUpdateWMode matters and stays put. It still receives the finished buffer with 0 as its second argument, and the address is still read before it is incremented, so the message carries this card's start word and the next card begins one word later. The DOCount advance must be a compile-time constant: a const int converts implicitly to whatever integer type the counter has, just as the literal does, while a readonly field might not.

Outside the message, the PLC composers create this card with the parameterless constructor and refer to it by the class name PLCSketch.MROUT8, so I touch neither. The new members are private. The constants are not instance data, so they should not end up in saved configurations, though how the serializer picks members is worth a quick check.

A test should build the card with a PLC, set a slot and an address whose three low bytes all differ, and compare the bytes not altered by FillUpdateWMode against a fixed expected list. It should also confirm that messages and DOAddress rise by one, and that the DOCount increase equals the number of channels the card holds. A second call with the same pointer should carry the next address in bytes 7-9.

@@ -10,6 +10,12 @@
     [FileVersion("CFG_V01")]
     public class MROUT8 : DOBoard
     {
+        // Outputs on the card: used to create the channels and to reserve the virtual outputs.
+        private const int OutputChannels = 8;
+
+        // Length in bytes of the RS485 write message.
+        private const int MessageLength = 14;
+
         /// <summary>
         /// Costruttore di default - non usare.
         /// </summary>
@@ -39,49 +45,53 @@
             Remote = true;
             Internal = false;
             BusCurrentmA = 70;
-            // Eight channels, which matches the DOCount += 8 in GetRS485Buffers.
-            AddDO(); AddDO(); AddDO(); AddDO();
-            AddDO(); AddDO(); AddDO(); AddDO();
+            // GetRS485Buffers reserves the same number of virtual outputs.
+            for (int i = 0; i < OutputChannels; i++)
+            {
+                AddDO();
+            }
         }
         public override byte[] GetRS485Buffers(ref int messages, ref IOPointer address)
         {
-            // The RS485 write message has 14 bytes, with the virtual address in bytes 7-9.
-            byte[] buf = new byte[14];
-            byte[] temp = new byte[4];
+            // The fields are written in message order, so the order of the statements below is
+            // the layout. The virtual address ends up in bytes 7-9.
+            byte[] buf = new byte[MessageLength];
+            int pos = 0;
 
-            buf[0] = 2; //DataLen
-            buf[1] = (byte)(RemoteSlot);
-            buf[2] = 103; //F103
+            buf[pos++] = 2; //DataLen
+            buf[pos++] = (byte)(RemoteSlot);
+            buf[pos++] = 103; //F103
             // Only the lowest three bytes of this constant are sent, lowest first.
-            temp = BitConverter.GetBytes(0x00FF0100);
+            PutWord24(buf, ref pos, 0x00FF0100);
 
-            buf[3] = temp[0];
-            buf[4] = temp[1];
-            buf[5] = temp[2];
-
-            buf[6] = 1; //Dati WDATA
+            buf[pos++] = 1; //Dati WDATA
 
             // The address is read before the increment further down, so the message carries this
             // card's start word.
-            temp = BitConverter.GetBytes(address.DOAddress);
-            buf[7] = temp[0]; //Parola iniziale output locale
-            buf[8] = temp[1]; //Parola iniziale output locale
-            buf[9] = temp[2]; //Parola iniziale output locale
-
-            buf[10] = 0; //Parola iniziale output bus
-            buf[11] = 0; //Parola iniziale output bus
-            buf[12] = 0; //Parola iniziale output bus
-            buf[13] = 0; //Indica una scheda locale
+            PutWord24(buf, ref pos, address.DOAddress); //Parola iniziale output locale
+            PutWord24(buf, ref pos, 0); //Parola iniziale output bus
+            buf[pos++] = 0; //Indica una scheda locale
 
             FillUpdateWMode(ref buf, 0);
 
             // The increment comes after FillUpdateWMode, so the next card starts one word later.
             address.DOAddress++; //Incremento indirizzo virtuale
-            address.DOCount += 8; //Incremento numero di uscite virtuali
+            address.DOCount += OutputChannels; //Incremento numero di uscite virtuali
 
             messages++;
 
             return buf;
         }
+        /// <summary>
+        /// Scrive nel messaggio i tre byte bassi di un valore, a partire dal meno significativo,
+        /// e avanza la posizione.
+        /// </summary>
+        private static void PutWord24(byte[] buf, ref int pos, long value)
+        {
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                buf[pos++] = (byte)((value >> shift) & 0xFF);
+            }
+        }
     }
 }
